Someone who wants all enhanced call forwarding stopped has to untick each forwarding kind separately, for external and internal calls. The window's view model should offer one action that switches every forwarding off, keeps the destinations, and takes effect only on Apply.

The view model backs its commands with just two fields, cancelCommand and applyCommand, so it offers no bulk operation. Each destination has its own action attribute, with names such as galdevia-cm-cfall-external-action, and turning everything off means touching each one. It is easy to miss one, and the calls it covers then keep being forwarded. I want a third bindable command that does this in one step.

I edit the working copy and leave the sending to Apply. Sending requests directly from the new command would need its own queue handling and would take away the chance to review or cancel. Blanking the destinations would probably also switch the actions off, but it would throw away numbers the user may want again. Walking attribMap.Keys and picking names that end in -action covers every mapped kind without another hand-kept list. SetAttribute should probably raise the change notifications that bound check boxes need; that is worth confirming.

Editing during a save is the risky case, because the completion check probably compares sent values with the working copy. TurnOffAll therefore returns early when invocationInProgress is true, as Apply does, and the comment on the commands has to say so for both. I only write where the current value is on, so an action that is already off, or that the server never supplied, is left alone. The window still needs a control bound to TurnOffAllCommand, which is separate work.

Take cfall-external with destination 1234 and action on, and cfbusy-internal with destination 5678 and action off. Today no single command changes the first pair. With TurnOffAll its action becomes off, 1234 stays, and the second pair is untouched. Apply should then have one pair to send. A test should pin down those values, check that the command itself makes no engine request, and check that running it during a save changes nothing.

@@ -308,10 +308,21 @@
 
         private RelayCommand cancelCommand;
         private RelayCommand applyCommand;
-
-        /// <summary>
-        /// Both commands can always execute; Apply itself returns early while a save is running.
-        /// </summary>
+        private RelayCommand turnOffAllCommand;
+
+        /// <summary>
+        /// All commands can always execute; Apply and TurnOffAll return early while a save is running.
+        /// </summary>
+        public ICommand TurnOffAllCommand
+        {
+            get
+            {
+                if (turnOffAllCommand == null)
+                    turnOffAllCommand = new RelayCommand((param) => true,
+                                                         (param) => TurnOffAll());
+                return turnOffAllCommand;
+            }
+        }
         public ICommand ApplyCommand
         {
             get
@@ -565,6 +576,19 @@
         }
 
         /// <summary>
+        /// Switches every enabled action off in the working copy and keeps the destinations.
+        /// Nothing is sent until Apply runs.
+        /// </summary>
+        private void TurnOffAll()
+        {
+            if (invocationInProgress) return;
+
+            foreach (string name in attribMap.Keys)
+                if (name.EndsWith("-action") && GetAttribute(name) == "on")
+                    SetAttribute(name, "off");
+        }
+
+        /// <summary>
         /// Runs once both a snapshot and the session end have arrived for the current request.
         /// </summary>
         private void OnSaveRequestCompleted()
